The watch tower's patrol can stack on itself. Calling StartMovement while the tower is already sweeping starts a second sweep and a second marker blink on top of the first. The tower then turns at double speed and the map icon flickers out of step. Each tick of every loop also spawns a fresh coroutine. In StopMovement, the first stop call does nothing.

Patrol and firing should each run as one long-lived loop, and starting or stopping them should be safe to repeat. StopMovement should halt only what the tower itself runs. Deactivating the tower should stop its sweep, blink and firing, and StartMovement should bring patrol back afterwards.

The tower runs three activities, and each one keeps itself alive by recursion. Rotate_CAM does one rotation step, waits 0.01 s, and then calls StartCoroutine(Rotate_CAM()) again. RedBlue_Icon sets the marker sprite, waits 0.25 s, flips N, and restarts itself. Generate_Arrow waits 1.5 s, fires, and restarts itself by string name if Alert is still set. No handle to any of these loops is kept anywhere. The only ways to end them are StopAllCoroutines, which kills everything on the component, or the string form of StopCoroutine for the arrow.

That design has a concrete gap in StartMovement. It sets Alert to false and starts a new Rotate_CAM and a new RedBlue_Icon with no check for whether they already run. If a caller invokes StartMovement while the tower is still patrolling, two sweep chains are then alive. Each applies Rotate(Vector3.forward*Time.deltaTime*5f) per tick, so the sweep turns at twice the intended rate. Each also tests RL on its own, at its own moments. Two blink chains likewise both flip N every 0.25 s, so the icon swaps twice per period or lands at uneven times, depending on how the chains are offset. Take the example of StartMovement called once more during patrol. Today that gives two chains of each kind. After the change the second call finds both loops already registered and starts nothing.

StopMovement has a smaller oddity. StopCoroutine(Rotate_CAM()) creates a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call is a no-op. The real work is done by StopAllCoroutines, and the comment next to it says as much. This works only because StopAllCoroutines is a blunt tool: it ends every coroutine on the component, whether the tower owns it or not.

The approach I take is to keep one Coroutine handle per activity: SweepRoutine, IconRoutine and ArrowRoutine. Each recursive coroutine becomes a single loop that lives until it is stopped by its handle. StartPatrol starts the sweep and the blink only when their handle is null. StopPatrol and StopFiring stop the loop through its handle and clear the handle. Start, StartMovement and StopMovement all go through these helpers. Repeated calls become harmless, and StopMovement no longer reaches for StopAllCoroutines.

Another option would be to keep the recursive style and simply call StopAllCoroutines at the top of StartMovement too. That would prevent stacking, but it would also kill a running Generate_Arrow by accident, and it keeps the per-tick allocation of a new coroutine. A plain bool flag for "patrolling" is a second option. It cannot actually stop anything, though, so StopMovement would still need StopAllCoroutines. Handles give both the guard and a precise stop.

For the sweep, I want to avoid re-indenting the whole direction-flipping body inside a while loop. So the body moves into a plain method, Sweep_Step, with its logic untouched. Rotate_CAM becomes a short loop: call Sweep_Step, then wait 0.01 s. The comparisons against -0.99f and 0.99f on localRotation.z, the RL flips, and the step size of Time.deltaTime*5f all stay as they are, so a single sweep looks the same as before. The doc comment moves with the step and drops its claim that the routine starts a new copy of itself, since that is no longer true.

RedBlue_Icon becomes a while loop around the same three statements: set markerSprite to C_Icon[N], wait 0.25 s, then set N to 1 - N. The comment about C_Icon needing at least two sprites still holds. The GetComponent<MapMarker>() call stays inside the loop, as it was before. The blink timing is unchanged: the sprite for N=0 shows first, and the swap comes every 0.25 s.

Generate_Arrow needs care to keep its exact rhythm. Today the first arrow always fires 1.5 s after the coroutine starts, even if Alert is false at that point. The Alert check comes only after the shot, to decide whether to schedule another one. A do/while loop keeps this exactly. The body waits 1.5 s, instantiates the arrow at Archer_Aim and points it at the player, and the condition is while(Alert). Suppose StopMovement is called while Alert is false. Before the change, one arrow fires at 1.5 s and the chain ends. After the change, one arrow fires at 1.5 s, the loop exits, and ArrowRoutine is set back to null. With Alert true, arrows fire at 1.5 s, 3 s, 4.5 s and so on in both versions. If Alert turns false during a wait, that pending arrow still fires, as it did before.

StopMovement now calls StopPatrol and StopFiring, and then stores the new arrow loop in ArrowRoutine. The effects match the old StopAllCoroutines path. The sweep and blink stop, any earlier firing loop is cancelled, and the firing timer restarts from zero, because calling StopMovement again previously killed the running Generate_Arrow too. The alert sound still plays under Constants.isSoundOn(). In StartMovement, StopCoroutine("Generate_Arrow") becomes StopFiring(). This is required, not cosmetic: the arrow loop is now started by enumerator, and the string form of StopCoroutine does not stop enumerator-started coroutines. I also fix the comment in StopMovement, which referred to StopAllCoroutines.

The handles bring in an edge case that did not matter before. Unity silently ends every coroutine on a component when its GameObject is deactivated, but a handle field would still hold the dead Coroutine. StartPatrol would then see a non-null handle and refuse to restart, so a re-enabled tower would stay frozen even after StartMovement. To prevent that, OnDisable calls StopPatrol and StopFiring. Stopping an already-ended coroutine is harmless, and the handles are cleared. This is a change a caller could notice. Disabling only the component used to leave the loops running, and now it stops them. Patrol resumes through StartMovement. I name this in the task so it is not a surprise.

Some things stay exactly as they are. Update still turns AlertEye toward the player with Lerp and aims Archer_Aim while Alert is set. Start still looks up Player, sets RL to true and N to 0, and fetches the AudioSource. Start still begins patrol, now through StartPatrol. Alert remains a public field that other code sets directly, as enemy front views do today. The public fields C_Icon and Tower_AlertSound that scene setup assigns keep their names. The method names StopMovement and StartMovement and the coroutine names keep their shape, so any external StartCoroutine or StopCoroutine by name still resolves. Nothing about AlertEye's active state changes here, and whatever currently drives it is untouched.

Handle bookkeeping has one subtle point. Generate_Arrow clears ArrowRoutine at its end, so I need to be sure it cannot clear a newer handle. Every path that starts a firing loop calls StopFiring first. A stopped coroutine never reaches its final statement, so only the live loop can null the field, and it only nulls its own slot. Each loop also yields before it touches its handle, so the assignment from StartCoroutine always happens before the coroutine could read or clear the field.

A test should pin down several things. Two StartMovement calls in a row should leave the sweep rate the same as one. That can be checked by comparing localRotation after a fixed number of ticks with a single-call run. StopMovement followed by StartMovement should resume patrol and stop arrows. StopMovement with Alert false should produce exactly one arrow after 1.5 s, and with Alert true an arrow every 1.5 s. Deactivating and reactivating the GameObject, followed by StartMovement, should leave the tower sweeping again. The existing assertions on Alert, such as StartMovement leaving Alert false, should pass unchanged, since Alert handling is not touched.

@@ -20,13 +20,15 @@
 
 	public GameObject AlertEye,Arrow,Ar_Pos,Archer_Aim;
 
+	// One handle per loop so patrol and firing are never started twice.
+	private Coroutine SweepRoutine,IconRoutine,ArrowRoutine;
+
 	void Start () {
 		// Expects an object named Player to exist when the tower starts.
 		Player = GameObject.Find("Player");
 
 		RL = true;
-		StartCoroutine(Rotate_CAM());
-		StartCoroutine(RedBlue_Icon());
+		StartPatrol();
 		N = 0;
 		AS = gameObject.GetComponent<AudioSource>();
 	}
@@ -42,11 +44,30 @@
 		}
 	}
 
+	void OnDisable () {
+		// Unity drops coroutines when the object is deactivated; clear the handles with them
+		// so StartMovement can bring the patrol back afterwards.
+		StopPatrol();
+		StopFiring();
+	}
+
 	/// <summary>
-	/// Each pass rotates a small step and flips direction when the local rotation's z quaternion
-	/// component passes -0.99 or 0.99. It then starts a new copy of itself after 0.01 s.
+	/// Sweeps the tower for as long as the patrol runs, one step every 0.01 s.
 	/// </summary>
 	IEnumerator Rotate_CAM()
+	{
+		while(true)
+		{
+			Sweep_Step();
+			yield return new WaitForSeconds(0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Rotates a small step and flips direction when the local rotation's z quaternion
+	/// component passes -0.99 or 0.99.
+	/// </summary>
+	void Sweep_Step()
 	{
 		if(gameObject.transform.localRotation.z > -0.99f)
 		{
@@ -77,19 +98,15 @@
 				RL = true;
 			}
 		}
-
-		yield return new WaitForSeconds(0.01f);
-		StartCoroutine(Rotate_CAM());
 	}
 
 	public void StopMovement()
 	{
-		StopCoroutine(Rotate_CAM());
+		// Halt the sweep and blink, and restart the firing timer from zero.
+		StopPatrol();
+		StopFiring();
 
-		// StopAllCoroutines ends the self-restarting sweep and blink chains.
-		StopAllCoroutines();
-
-		StartCoroutine("Generate_Arrow");
+		ArrowRoutine = StartCoroutine(Generate_Arrow());
 
 		if(Constants.isSoundOn())
 		{
@@ -101,32 +118,70 @@
 	{
 		Alert = false;
 
-		StartCoroutine(Rotate_CAM());
-		StartCoroutine(RedBlue_Icon());
+		StartPatrol();
 
-		StopCoroutine("Generate_Arrow");
+		StopFiring();
+	}
+
+	// Starts the sweep and blink unless they already run, so repeated calls never stack them.
+	void StartPatrol()
+	{
+		if(SweepRoutine == null)
+		{
+			SweepRoutine = StartCoroutine(Rotate_CAM());
+		}
+		if(IconRoutine == null)
+		{
+			IconRoutine = StartCoroutine(RedBlue_Icon());
+		}
+	}
+
+	void StopPatrol()
+	{
+		if(SweepRoutine != null)
+		{
+			StopCoroutine(SweepRoutine);
+			SweepRoutine = null;
+		}
+		if(IconRoutine != null)
+		{
+			StopCoroutine(IconRoutine);
+			IconRoutine = null;
+		}
+	}
+
+	void StopFiring()
+	{
+		if(ArrowRoutine != null)
+		{
+			StopCoroutine(ArrowRoutine);
+			ArrowRoutine = null;
+		}
 	}
 
 	IEnumerator Generate_Arrow()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// One arrow after 1.5 s, then one more every 1.5 s only while Alert stays true.
+		do
+		{
+			yield return new WaitForSeconds(1.5f);
 
-		GameObject Ar = Instantiate(Arrow,Archer_Aim.transform.position,Archer_Aim.transform.rotation) as GameObject;
-		Ar.transform.LookAt(Player.transform.position);
+			GameObject Ar = Instantiate(Arrow,Archer_Aim.transform.position,Archer_Aim.transform.rotation) as GameObject;
+			Ar.transform.LookAt(Player.transform.position);
+		}
+		while(Alert);
 
-		// Firing repeats every 1.5 s only while Alert stays true.
-		if(Alert)
-		{
-			StartCoroutine("Generate_Arrow");
-		}
+		ArrowRoutine = null;
 	}
 
 	IEnumerator RedBlue_Icon()
 	{
-		gameObject.GetComponent<MapMarker>().markerSprite = C_Icon[N];
-		yield return new WaitForSeconds(0.25f);
-		// N alternates between 0 and 1, so C_Icon needs at least two sprites.
-		N = 1 - N;
-		StartCoroutine(RedBlue_Icon());
+		while(true)
+		{
+			gameObject.GetComponent<MapMarker>().markerSprite = C_Icon[N];
+			yield return new WaitForSeconds(0.25f);
+			// N alternates between 0 and 1, so C_Icon needs at least two sprites.
+			N = 1 - N;
+		}
 	}
 }
